At the end of a turn, a single failure costs the whole table its turn. If one empire's resource collection or end-of-turn pass throws, every empire after it is skipped, the wars do not age, tributes and the marketplace do not close, hacking and minigames stand still, and nobody is told that the turn ended; the game then moves on regardless. We want a failure to cost only the part it happens in: that part is logged as today, everything else still runs in the same order, and the turn still ends. Otherwise one bad pass silently corrupts everybody's game.

The state runs its entire job as one iterator inside one coroutine. RunAsync walks over the empires for resource collection, walks over them again for the turn-end passes, then calls the war, tribute, trading, hacking and minigames services, and finally sends EventEndTurn and EventPostEndTurn. All of that shares one exception handler, Coroutine_Exception, which logs and returns.

The trouble is what happens after the handler returns. An iterator that has thrown is over and cannot be resumed at the line after the failure. The comment above the handler says the state still moves on, and it does: Run sees a finished coroutine and posts GameClientState_Turn_Ended. Everything in RunAsync after the failing line is simply gone, and the next state has no way to know it.

Take three empires, with the collection passes of the one at index 1 throwing. Under the present lines the empire at index 0 has collected, index 1 fails, index 2 never collects, and the second loop never starts, so no empire gets its GameClientState_Turn_End passes. Industry registers ComputeBuildConstruction under that name, so construction stops for all three because of one. None of the services closes its turn either, and neither event goes out. The log holds one exception and the game carries on as if the turn were complete.

The obvious first idea is a try/catch around each part. For the service calls that would work, but C# does not allow a yield return inside a try block that has a catch clause, and the passes are precisely what is yielded. They are also the likeliest to fail, since many departments hang their work on them. Nesting a coroutine with its own handler inside the outer one is another idea, but nothing here shows how Coroutine treats a yielded Coroutine, and I prefer not to rest the fix on a guess. What this class does already do is start a coroutine with a handler, run it, and read IsFinished. That is enough if each part becomes a coroutine of its own.

So I keep a queue of IEnumerator steps. RunAsync remains the first coroutine, but it now only lines the steps up: one per empire for collection, one per empire for the turn end, then one each for wars, tributes, marketplace, hacking, minigames and the two events. Run advances the current coroutine, and whenever it is finished and the queue is not empty, it starts the next with the same handler. Only when the queue is empty and the last step is finished does it post the change to GameClientState_Turn_Ended. The queue is first in, first out, so the order stays as it is, including all collection before any spending.

With the same three empires there are six pass steps and seven others, thirteen in all. The one at index 1 fails in collection and is logged once; the other twelve run. As a second example, suppose ClientEndTurn on the trading service throws. Today hacking, minigames and both notifications are lost with it. Under the new arrangement only the marketplace step is lost and the four steps behind it still run. I give EventPostEndTurn its own step for the same reason: if the call that announces EventEndTurn throws, the later notification should not disappear with it.

One consequence deserves a deliberate decision: an empire whose collection failed still gets its turn-end passes, and so may spend from an incomplete stock. I accept that. Skipping it would be a second loss on top of the first, and today it loses those passes together with everybody else. The limit of the isolation is the DoPasses call: if one pass inside it throws, whether the same empire's remaining passes under that name still happen is up to DoPasses, and this state cannot improve on that.

The null-game case has to keep working, because a careless queue would leave the state waiting forever. RunAsync still breaks off at once when there is no game, so nothing is queued, the loop in Run has nothing to start, and the state change is posted. Begin also needs attention. It used to replace the coroutine, which threw away any unfinished work from an earlier entry; with a queue held in a field, leftovers would survive, so Begin clears it first.

Pacing is the other thing to watch. If Run started just one step per call, a turn end would need at least as many calls as it has steps, mostly for service calls that finish immediately. The loop therefore goes straight on when a step is finished and stops as soon as one is still in progress. A step that yields still spreads over several calls. Steps that finish at once may share a call, which I consider acceptable, but the exact number of calls a turn end takes can differ from today, and it is worth checking in a large game that this causes no visible hitch.

The step iterators that only call a service end in yield break, because without a yield the compiler would not treat them as iterators. This also means that their bodies run when the step is started and not when it is queued, so each service is looked up at its own moment, after the earlier steps have done their work.

A test should pin down four things. With a throwing collection pass on one of several empires, the others still collect, all turn-end passes are attempted, and both events arrive. With a throwing service, the later services and events still happen. With no failure, the order of calls is the present one. And in every case, including a null game, the change to GameClientState_Turn_Ended is posted exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -11,6 +12,9 @@
 {
 	private Coroutine coroutine;
 
+	// The steps still to run, each in a coroutine of its own so that a failing one does not cost the others.
+	private readonly Queue<IEnumerator> steps = new Queue<IEnumerator>();
+
 	public GameClientState_Turn_End(GameClient gameClient) : base(gameClient)
 	{
 	}
@@ -18,6 +22,8 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// Steps left over from a turn end that was cut short do not belong to this one.
+		this.steps.Clear();
 		this.coroutine = Coroutine.StartCoroutine(this.RunAsync(), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
 	}
 
@@ -29,6 +35,12 @@
 			return;
 		}
 		this.coroutine.Run();
+		// A step that finishes, or fails, makes way for the next one at once.
+		while (this.coroutine.IsFinished && this.steps.Count > 0)
+		{
+			this.coroutine = Coroutine.StartCoroutine(this.steps.Dequeue(), new EventHandler<CoroutineExceptionEventArgs>(this.Coroutine_Exception));
+			this.coroutine.Run();
+		}
 		if (this.coroutine.IsFinished)
 		{
 			this.coroutine = null;
@@ -43,53 +55,106 @@
 			yield break;
 		}
 		Empire[] empires = base.GameClient.Game.Empires;
+		// The steps are only lined up here, Run plays them one after the other.
 		// The resources are collected before the turn-end passes spend them.
 		for (int index = 0; index < empires.Length; index++)
 		{
-			yield return empires[index].DoPasses("GameClientState_Turn_ResourcesCollection");
+			this.steps.Enqueue(this.DoPassesAsync(empires[index], "GameClientState_Turn_ResourcesCollection"));
 		}
 		for (int index = 0; index < empires.Length; index++)
 		{
-			yield return empires[index].DoPasses("GameClientState_Turn_End");
+			this.steps.Enqueue(this.DoPassesAsync(empires[index], "GameClientState_Turn_End"));
 		}
-		// The wars age by a turn, then everyone hears that the turn ended.
+		this.steps.Enqueue(this.EndWarsTurnAsync());
+		this.steps.Enqueue(this.EndTributesTurnAsync());
+		this.steps.Enqueue(this.EndMarketplaceTurnAsync());
+		this.steps.Enqueue(this.EndHackingTurnAsync());
+		this.steps.Enqueue(this.EndMinigamesTurnAsync());
+		this.steps.Enqueue(this.NotifyEndTurnAsync());
+		this.steps.Enqueue(this.NotifyPostEndTurnAsync());
+	}
+
+	private IEnumerator DoPassesAsync(Empire empire, string state)
+	{
+		yield return empire.DoPasses(state);
+	}
+
+	private IEnumerator EndWarsTurnAsync()
+	{
+		// The wars age by a turn.
 		IDiplomaticWarRepositoryControl diplomaticWarRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
 		if (diplomaticWarRepositoryControl != null)
 		{
 			diplomaticWarRepositoryControl.OnClientEndTurn();
 		}
+		yield break;
+	}
+
+	private IEnumerator EndTributesTurnAsync()
+	{
 		// The forced truces' tributes are paid.
 		IDiplomaticTributeService diplomaticTributeService = Services.GetService<IDiplomaticTributeService>();
 		if (diplomaticTributeService != null)
 		{
 			diplomaticTributeService.ClientEndTurn();
 		}
+		yield break;
+	}
+
+	private IEnumerator EndMarketplaceTurnAsync()
+	{
 		// The marketplace closes its turn: the prices take in what was bought and sold.
 		ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
 		if (tradingManagementService != null)
 		{
 			tradingManagementService.ClientEndTurn();
 		}
+		yield break;
+	}
+
+	private IEnumerator EndHackingTurnAsync()
+	{
 		// The hacking operations move on and the programs count down.
 		IHackingService hackingService = Services.GetService<IHackingService>();
 		if (hackingService != null)
 		{
 			hackingService.ClientEndTurn();
 		}
+		yield break;
+	}
+
+	private IEnumerator EndMinigamesTurnAsync()
+	{
 		IMinigamesManagementService minigamesManagementService = Services.GetService<IMinigamesManagementService>();
 		if (minigamesManagementService != null)
 		{
 			minigamesManagementService.ClientEndTurn();
 		}
+		yield break;
+	}
+
+	private IEnumerator NotifyEndTurnAsync()
+	{
+		// Everyone hears that the turn ended.
 		IEventService eventService = Services.GetService<IEventService>();
 		if (eventService != null)
 		{
 			eventService.Notify(new EventEndTurn(base.GameClient.Game.Turn));
+		}
+		yield break;
+	}
+
+	private IEnumerator NotifyPostEndTurnAsync()
+	{
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService != null)
+		{
 			eventService.Notify(new EventPostEndTurn(base.GameClient.Game.Turn));
 		}
+		yield break;
 	}
 
-	// A failing pass is logged and the state still moves on, so the turn never stalls on it.
+	// A failing step is logged and Run goes on to the next one, so the turn neither stalls nor loses the other steps.
 	private void Coroutine_Exception(object sender, CoroutineExceptionEventArgs e)
 	{
 		Game.LogError("An exception was raised when executing {0}.", new object[]
